Sound event steps can only be chosen by index. When several rows of one event share an index, the first always plays, although the class already defines comparison operators that nothing applies. Let a row of the SoundEvent XML carry an optional condition through the attributes computeop (the existing operator numbers) and computestand (the number to compare with), and let callers of GetRandumEvent pass a value that picks the fitting row. Rows without a condition, and calls without a value on such rows, must behave as today. Calls without a value must pass over conditional rows.

The class holds steps for each sound event, and GetRandumEvent looks for the step whose index equals the one the caller hands in. The only test in that loop is compute.index == index, and the comment above it says plainly that later duplicates are never reached. So two rows with the same index are legal to write, but the second one is dead data.

At the same time the class carries six operator numbers, opNone to opMoreOrSame, and a private GetCompueResult that compares a data value with a computeStand value. The step loop never goes through that method, and the Compute struct has no field that could hold an operator or a number to compare with. The vocabulary for conditional steps is there, but neither the data nor the lookup is joined to it. That gap is the cause, and closing it is the whole job.

What I want is for a sound event to react to a number the game knows, such as a remaining amount or a count, without a separate SOUND_EVENT for each range. The row says which relation must hold, the caller supplies the value, and the first row that has the index and fits the value is taken. File order already decides between duplicates, so keeping first match as the rule means there is no second priority scheme to learn.

On the data side each row gains two optional integers, computeop and computestand. I name them after the parameters GetCompueResult already uses, in the lower case that forcenext has. The default for computeop is opNone and for computestand it is 0, so a row that mentions neither is a step without a condition. A row that gives computestand but forgets computeop is also unconditional, because opNone is decided before the number is looked at.

I considered writing operators as words or symbols in the XML. Symbols such as the less-than sign need escaping inside an attribute, and words would need a second mapping beside the numbers that are already public. The numbers are less pretty, but they exist, and a short comment above the constants can say which side of the comparison is which.

I also considered letting a row hold two conditions to express a band. First match makes that unnecessary in most cases: a row for less than 30, then a row for less than 70, then a plain row covers three bands in order. One condition per row keeps the struct and the reading code small.

For callers, the existing GetRandumEvent signature stays and a second overload takes an int ahead of the two ref parameters. The two cannot be confused, since the number of arguments differs. Storage creates this object and exposes it as its SoundEvent property, so whoever plays sounds probably reaches the method through there; nothing in those places has to change for the new overload to exist. Both overloads go through one private method that does the walk, so the rules for index, forceNext and the random pick cannot drift apart.

The awkward question is what a call without a value does with a conditional row. Passing 0 silently would be wrong, because 0 is a perfectly good value and would satisfy less than 30. Ignoring the condition would make the first conditional row win every time, which is the behaviour the condition is meant to end. I choose that such a call takes only rows without a condition. To keep no value apart from the value 0, the shared method takes a nullable int.

This means GetCompueResult has to change shape. It now receives the step and the nullable value, answers true for opNone first, then false when there is no value, and only then compares. Since I have to touch every comparison to read from the step, each branch can return its comparison directly rather than spell out true and false. The fallthrough to false at the end stays, so an operator number outside 0 to 5 never fits, even when a value is passed.

Take an event with three rows at index 0. The first has computeop 2, computestand 30 and nextindex 1; the second has computeop 4, computestand 70 and nextindex 2; the third has no condition and nextindex 3. Under the present lines both attributes are ignored and index 0 always takes the first row, so the caller always moves to index 1. Under the new lines a value of 20 takes the first row and moves to 1, a value of 85 takes the second and moves to 2, and a value of 50 falls to the third and moves to 3.

The borders follow the strict operators. With the same rows, 30 is not less than 30 and 70 is not more than 70, so both land on the third row. A call without a value also lands on the third row and moves to index 3. If all three rows lack the new attributes, the first one wins for every call, with or without a value, exactly as the present loop has it.

When the index exists but no condition holds, I return SOUNDFILE_KEY.MAX and leave index and forceNext alone, the same answer as for an index with no row at all. NONE would be misleading, because it stands for a step that was taken but has no sound, and no step was taken here. An author who wants silence in that case can close the group with a plain row that has an empty sound list, which yields NONE and still advances the chain. The comment on the MAX branch speaks only of the index, so it has to mention the condition too.

One thing to check before this ships is the SoundEvent data itself. If some row already carries an attribute called computeop or computestand, it has had no effect so far and would start to have one. I think that is unlikely, but a search through the data settles it. The type of the attributes is no concern, because index and nextindex are read through the same GetInt call.

A test should pin down each operator one below, at and one above its border, and an unknown operator such as 9 that never fits. It should cover the three-row event above with 20, 50, 85 and with no value, and check the returned index each time. It should also confirm that a failed match returns MAX with index and forceNext unchanged, and that unconditional duplicates still resolve to the first row. Giving each row a single sound takes the random pick out of the assertions.

@@ -6,10 +6,14 @@
 /// SoundEvent XML操作
 ///
 /// Loads SoundEvent XML into one list of index steps per SOUND_EVENT. GetRandumEvent walks a chain
-/// through these steps by index and nextIndex.
+/// through these steps by index and nextIndex. Steps may share an index when they carry a condition
+/// ("computeop" and "computestand"); the value of the caller then decides which one is taken.
 /// </summary>
 public class XmlSoundEvent : XmlData
 {
+	// Values of the "computeop" attribute. A step fits when the value of the caller stands in this
+	// relation to "computestand", so opLess means value < computestand. opNone is the default and
+	// marks a step without a condition.
 	public int opNone = 0;
 	public int opSame = 1;
 	public int opLess = 2;
@@ -23,6 +27,8 @@
 		public int nextIndex;//다음색인
 		public List<SOUNDFILE_KEY> listSound;//사운드
 		public bool forceNext;//강제로 다음 색인으로
+		public int computeOp;//조건 연산
+		public int computeStand;//조건 기준값
 	}
 
 	public struct Data
@@ -83,6 +89,9 @@
 
 			compute.forceNext = parser.GetBool("forcenext", false);//강제로 넥스트
 
+			compute.computeOp = parser.GetInt("computeop", opNone);//조건 연산
+			compute.computeStand = parser.GetInt("computestand", 0);//조건 기준값
+
             // A row with no event attribute goes to the SOUND_EVENT.None list. Rows keep their
             // file order.
             listData[(int)soundEvent].listCompute.Add(compute);
@@ -92,23 +101,49 @@
 	/// <summary>
 	/// 확률로 리턴 
 	/// </summary>
+	/// <remarks>
+	/// There is no value to test here, so only steps without a condition are taken.
+	/// </remarks>
 	/// <returns>The randum event.</returns>
 	/// <param name="soundEvent">Sound event.</param>
 	/// <param name="index">Index.</param>
 	public SOUNDFILE_KEY GetRandumEvent(SOUND_EVENT soundEvent, ref int index, ref bool forceNext)
 	{
+		return TakeCompute(soundEvent, null, ref index, ref forceNext);
+	}
+
+	/// <summary>
+	/// 조건값에 맞는 색인에서 확률로 리턴
+	/// </summary>
+	/// <returns>A sound of the step taken, NONE if that step has no sound, MAX if no step fits.</returns>
+	/// <param name="soundEvent">Sound event.</param>
+	/// <param name="data">Value that the conditions of the steps are tested against.</param>
+	/// <param name="index">Index. Moves to the next index when a step is taken.</param>
+	/// <param name="forceNext">Overwritten when a step is taken.</param>
+	public SOUNDFILE_KEY GetRandumEvent(SOUND_EVENT soundEvent, int data, ref int index, ref bool forceNext)
+	{
+		return TakeCompute(soundEvent, data, ref index, ref forceNext);
+	}
+
+	/// <summary>
+	/// Takes one step of soundEvent and picks one of its sounds. data is null when the caller has no
+	/// value to test.
+	/// </summary>
+	private SOUNDFILE_KEY TakeCompute(SOUND_EVENT soundEvent, int? data, ref int index, ref bool forceNext)
+	{
 		// 결과 사운드 목록
 		List<SOUNDFILE_KEY> listResult = new List<SOUNDFILE_KEY>();
 
 		// 인덱스 조건 데이터가 없을 때
 		bool bIndex = true;
 
-		// The first step whose index matches wins, so later duplicates are never reached. On a
+		// The first step that has the index and fits data wins. A later step with the same index is
+		// reached only when no earlier one fits, so a step without a condition belongs last. On a
 		// match, index and forceNext are overwritten to move the caller along the chain. With no
 		// match both are left untouched.
 		foreach(var compute in listData[(int)soundEvent].listCompute)
 		{
-			if(compute.index == index)
+			if(compute.index == index && GetCompueResult(compute, data))
 			{
 				bIndex = false;
 
@@ -132,7 +167,7 @@
 		{		
 			return SOUNDFILE_KEY.NONE;
 		}
-		// 인덱스에 맞는게 없다.
+		// 인덱스와 조건에 맞는게 없다.
 		else
 		{
 			return SOUNDFILE_KEY.MAX;
@@ -140,64 +175,39 @@
 	}
 
 	/// <summary>
-	/// Tests data against computeStand using one of the op constants. An unknown op gives false.
-	/// </summary>
-	private bool GetCompueResult(int computeOp, int computeStand, int data)
-	{
-		if(computeOp == opNone)
+	/// Tests data against the condition of compute. A step without a condition always fits. When data
+	/// is null no other step fits. An unknown op gives false.
+	/// </summary>
+	private bool GetCompueResult(Compute compute, int? data)
+	{
+		if(compute.computeOp == opNone)
 		{
 			return true;
 		}
-		else if(computeOp == opSame)
-		{
-			if(data == computeStand)
-			{
-				return true;
-			}else
-			{
-				return false;
-			}
-		}
-		else if(computeOp == opLess)
-		{
-			if(data < computeStand)
-			{
-				return true;
-			}else
-			{
-				return false;
-			}
-		}
-		else if(computeOp == opLessOrSame)
-		{
-			if(data <= computeStand)
-			{
-				return true;
-			}else
-			{
-				return false;
-			}
-		}
-		else if(computeOp == opMoreOrSame)
-		{
-			if(data >= computeStand)
-			{
-				return true;
-			}else
-			{
-				return false;
-			}
-		}
-		else if(computeOp == opMore)
-		{
-			if(data > computeStand)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+		// 조건은 있지만 비교할 값이 없을 때
+		else if(data.HasValue == false)
+		{
+			return false;
+		}
+		else if(compute.computeOp == opSame)
+		{
+			return data.Value == compute.computeStand;
+		}
+		else if(compute.computeOp == opLess)
+		{
+			return data.Value < compute.computeStand;
+		}
+		else if(compute.computeOp == opLessOrSame)
+		{
+			return data.Value <= compute.computeStand;
+		}
+		else if(compute.computeOp == opMoreOrSame)
+		{
+			return data.Value >= compute.computeStand;
+		}
+		else if(compute.computeOp == opMore)
+		{
+			return data.Value > compute.computeStand;
 		}
 		
 		// 혹시 못 걸르는 것이 있을 경우 키페스본다.
